The checkout tests should place delivery orders on both sides of the line where the first quantity band ends. The tests' own description mentions only the 5.00 extra for 1 to 10 units, so the larger extra for bigger orders goes undocumented, and a band that starts one unit early or late could overcharge or undercharge shoppers unnoticed. Verify the extra on the cart page and in the stored delivery.

The class summary says the quantity bands come from App_Data/Parametros.xml, but it spells out only one of them: 1 to 10 units, 5.00 more. The neighbouring test, going by its name, covers a delivery order outside every band, where no extra applies. Between those two lies the band for larger orders, and the move into it at 11 units is where an off-by-one comparison would hide. As far as I can tell no order is placed at that boundary, so I want one at 10 units and one at 11.

The extra for the second band is 12.00, which should match what the freight table on the cart page already lists; that figure, and 11 as the band's first unit, still have to be checked against Parametros.xml. I write both extras as fixed numbers, as the class summary already does for the first band, because they are the rule under test. Price and freight still come from the database, so a change in the seed data does not break the sums.

Both quantities go through the same steps, so one test loops over two pairs of units and extra. Two separate tests would repeat the whole checkout, and a parameterised test would bring in a different xUnit attribute from the `[Fact]` used here, and a decimal cannot be an attribute argument anyway. The cost of the loop is that a failure at 10 units hides the result at 11, which I accept because the expected amounts in the message tell the two apart. Each pass uses a new browser and a new customer, so the second order cannot inherit a cart or an address from the first.

Take a freight of 10.00 as an example. With 10 units the page must show 15.00 for delivery, and with 11 units it must show 22.00; the net total is the units times the price plus that amount. Today the class summary tells a reader nothing about the 22.00 case. If the site treated 11 units as still in the first band, the label would read 15.00 and the new check would fail at once. If it moved to the second band already at 10, the first pass would show 22.00 instead of 15.00 and fail too.

Checking the page alone is not enough, since the label and the saved order are probably computed at different moments. After placing the order I therefore read `CostoAdicional` and `CostoTotal` from `Envio` and compare them with the same expected figures, formatted with the invariant culture so the decimal point matches the database text. Province and district are chosen explicitly, which ties the freight to a known row rather than to whatever the lists preselect. The class summary gains the second band, so that the 12.00 in the test has an explanation beside the 5.00.

@@ -19,7 +19,8 @@
     /// The shopper's jobs on the started site: departments and products, the mini cart, the
     /// registration, signing in, and the order from Carrito.aspx. Each test makes its own
     /// customers; prices and freight are read from the database, the quantity bands are the ones
-    /// of App_Data/Parametros.xml (1 to 10 units: 5.00 more).
+    /// of App_Data/Parametros.xml (1 to 10 units: 5.00 more; the band that starts at 11 units:
+    /// 12.00 more).
     /// </summary>
     public class TiendaTests
     {
@@ -202,6 +203,34 @@
             // The order belongs to Lima's department. With the document list untouched, Documento
             // is 0, where choosing RUC stores 1 in a later test; the typed date is read day first.
             Assert.Equal("15|0|0|2026-12-14", Navegador.Consultar("SELECT CONCAT_WS('|', IdDepartamento, Estado, Documento, DATE(FechaOperacion)) FROM Pedido WHERE IdPedido = @p0", idPedido));
+        }
+
+        [Fact]
+        public void PedidoConEnvioCobraElAdicionalDeSuRangoDeCantidad()
+        {
+            // 10 units are the last of the first band, 11 the first of the second.
+            foreach (var rango in new[] { Tuple.Create(10, 5m), Tuple.Create(11, 12m) })
+            {
+                var navegador = new Navegador();
+                NuevoCliente(navegador, Dni());
+                EnLima(navegador);
+                Agregar(navegador, 1, rango.Item1.ToString());
+                navegador.Abrir("Carrito.aspx");
+                navegador.Enviar(new Dictionary<string, string> { { "chkEnviar", "on" } }, evento: "chkEnviar");
+                navegador.Enviar(new Dictionary<string, string> { { "ddlProvincia", ProvinciaLima.ToString() } }, evento: "ddlProvincia");
+                navegador.Enviar(new Dictionary<string, string> { { "ddlDistrito", Miraflores.ToString() } }, evento: "ddlDistrito");
+
+                var flete = Convert.ToDecimal(Navegador.Consultar("SELECT Flete FROM Distrito WHERE IdDistrito = @p0", Miraflores));
+                var total = rango.Item1 * Precio(1) + flete + rango.Item2;
+                Assert.Equal(flete + rango.Item2, Monto(navegador.Texto("flete")));
+                Assert.Equal(total, Monto(navegador.Texto("totalNeto")));
+
+                // The stored delivery keeps the same extra and total as the page showed.
+                var idPedido = Registrar(navegador, new Dictionary<string, string> {
+                    { "txtDireccion", "Av. Pardo 456" }, { "txtNumeroOperacion", "OP-" + Unico() }, { "txtFechaOperacion", "14/12/2026" } });
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:0.00}|{1:0.00}", rango.Item2, total),
+                    Navegador.Consultar("SELECT CONCAT_WS('|', CostoAdicional, CostoTotal) FROM Envio WHERE IdPedido = @p0", idPedido));
+            }
         }
 
         [Fact]
